A formula box treats every blank input as null, so a total such as price minus discount comes out empty until every optional field is filled. Let a form opt in to counting blank numeric inputs as zero, with date inputs and existing forms behaving as they do today.

When CalcFormul builds the expression, it replaces each bracketed control name with that control's value, and any empty value becomes the word null. In a DataTable expression, arithmetic with null evaluates to null, so one blank optional field wipes out the whole result. With Formul "[Price]-[Discount]", Price holding "1200" and Discount blank, the text to evaluate is "1200-null", which yields no number. A form author can avoid this by wrapping each optional input in ISNULL(…, 0) inside Formul, or by filling every optional box with a literal 0.

I want this as a switch on the box that owns the formula, next to Formul, because whether a blank means "nothing to subtract" or "not known yet" depends on the formula. It has to default to false. A blank divisor shows why: "[Total]/[Count]" with Count blank is null today, but as zero it becomes a division by zero, with no usable answer. Marking false as the default value also keeps the designer from writing the property into forms that never set it.

The zero must not apply to every kind of input. The same loop feeds CustomMaskEdit text, and the DateDiff handling just below tests for the word null. A blank date turned into "0" would slip past that test and be treated as a date. So I limit the zero to CustomEdit inputs whose TextType is Number or Decimal; text boxes, masked boxes and any other control still give null. With the switch on, the example becomes "1200-0" and evaluates to 1200, while a blank date in DateDiff still reads as null.

A test should pin down four cases: the switch off with a blank Discount still gives an empty result; the switch on gives 1200; a filled Discount of "200" gives 1000 either way; and a blank masked date inside DateDiff behaves the same under both settings. Turning the switch on at run time does not recalculate by itself, which matches how assigning Formul works.

@@ -430,6 +430,13 @@
             set { _Formul = value; ReadOnly = _Formul != ""; }
         }
         /// <summary>
+        /// When true, a blank Number or Decimal input goes into Formul as 0 instead of null, so
+        /// "[Price]-[Discount]" still gives a result while Discount is blank. Other inputs, dates
+        /// included, stay null. Leave it false when a blank input can be a divisor.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FormulEmptyAsZero { get; set; }
+        /// <summary>
         /// Writes already-formatted text from OnKeyUp without the Text setter parsing and
         /// reformatting it again.
         /// </summary>
@@ -830,9 +837,13 @@
                     // CustomEdit inputs give their parsed Value, CustomMaskEdit inputs their Text,
                     // and any other control an empty string.
                     string str_val = ct is CustomEdit ? (ct as CustomEdit).Value : ct is CustomMaskEdit ? (ct as CustomMaskEdit).Text : "";
-                    // A placeholder is the control name in brackets with "_cus_" removed, and an
-                    // empty value is written as the word null.
-                    CalcedFormul = CalcedFormul.Replace("[" + ct.Name.Replace("_cus_", "") + "]", string.IsNullOrEmpty(str_val) ? "null" : str_val);
+                    // An empty value is written as the word null, which DateDiff below checks for;
+                    // with FormulEmptyAsZero an empty numeric input is written as 0.
+                    CustomEdit edit = ct as CustomEdit;
+                    bool isNumericInput = edit != null && (edit.TextType == eTextType.Number || edit.TextType == eTextType.Decimal);
+                    string emptyVal = FormulEmptyAsZero && isNumericInput ? "0" : "null";
+                    // A placeholder is the control name in brackets with "_cus_" removed.
+                    CalcedFormul = CalcedFormul.Replace("[" + ct.Name.Replace("_cus_", "") + "]", string.IsNullOrEmpty(str_val) ? emptyVal : str_val);
                 }
                 // Each DateDiff(a,b) match becomes the days between the two Persian dates, a minus
                 // b, or 0 if either is null. The argument regexes read the "(" … "," and "," … ")"
